Deleting a line in the party rate grid removes it from the database the moment the user answers Yes, even though the rest of the record is only written on Save. Anyone who then cancels the edit has already lost that line. Make line deletion part of the edit: nothing should leave the database until the record is saved. Cancelling an edit of an existing record should return its grid lines to the set, order and values last read or saved, without any lines typed meanwhile. While merely viewing a record, deleting a line should do nothing.

The trouble sits in grdPurc_UserDeletingRow. When the user answers Yes on a bound row, the handler cancels the grid's own removal, passes the PartyItemDet to PartyItemmstService.DeletePartyItemDet and takes it out of bindingSourceDet. The service call goes out at once, while everything else the user types waits for frmPurcMst_SaveAfter_Click, where Edit or Create runs. So one edit is written at two different moments, and only one of them is under the control of the Save button.

Take a record with PartyItemId 12 and three lines for accounts 5, 7 and 9. The user starts an edit, deletes the line for account 7, answers Yes and then cancels. Under the present lines the service has already been told to delete that line when the cancel arrives. With the new lines the Yes only lets the grid drop the row from its bound list, and the cancel inserts the same object at index 1 again, so the order is 5, 7, 9 as before.

The obvious remedy is a list of pending deletions filled by the row handler and emptied on save. I prefer to remember the stored lines instead. With a list of what the database holds, the deletions are simply the stored lines that the grid no longer contains, and the lines typed during the edit are those the list does not know. One list answers both the save and the cancel question, and no second record of the user's actions can drift away from the screen.

The list has to be taken whenever the screen and the database agree. That happens at the end of FilterPartyItemMst, once the record is bound, and in the save handler after Edit or Create has run. A record whose PartyItemId is 0 gets an empty list, because its blank detail was never stored. A line typed into a new record and then deleted therefore never reaches the service, whereas today it is passed to DeletePartyItemDet like any other.

Remembering the objects alone is not enough. The grid writes into the bound PartyItemDet, so a user can change account 7 to 8, delete that line and cancel; putting the object back would then show account 8 against a database that still says 7. I therefore keep each line's plain values beside it. With that, the restored line reads 7 again, and a line that was changed but not deleted goes back as well.

For the values I use TypeDescriptor from System.ComponentModel, which the file already imports, and take writable value types and strings only. Naming each property by hand would silently miss a column added to the detail later. Reference properties stay out, since they probably lead to related entities that the service manages. On the way back a property is set only when its value differs, so an unchanged key is never written to.

In the save handler the removed lines go to the service just before Edit. That keeps today's order, in which the deletion always precedes the saving of the master, and it means a party deleted and typed in again has its old line gone before the new one is written. The print question comes after both, so a print at that point is asked for only once the deletions have been sent. If the service throws during a deletion, the exception travels up exactly as one from Edit would, because the handler has no error handling of its own.

Cancel has no handler of this form's own around these lines, but the toolbar items are reachable by name, so I attach to the click of btnCancel where the navigator's KeyDown is already hooked up. The work is posted with BeginInvoke, because the toolbar form probably does its own cancel work in the same click and the order of the handlers should not matter. RestoreDets then acts only if nAddEditMode has become View; if the toolbar form asks for confirmation and the user stays in the edit, the lines are left alone. That the mode is back to View by then is an assumption I want to check in the running form.

Restoring goes in three steps. Lines unknown to the list are removed from the end backwards, missing stored lines are inserted at their own index, and finally the values are written. The index is always valid: when line i is looked at, the lines before it are already in place, and the surviving ones never changed their relative order. If all three lines of record 12 were deleted, they are inserted at 0, 1 and 2.

The grid needs some care during this. A half-typed cell or line is cancelled first, and list change events are switched off until one final ResetBindings. grdPurc_CellValidated is the other risk: with a read-only current cell in the account column it writes the header combo's item id into the current row, and rebuilding the rows can move the current cell. A flag makes that handler return at once while the lines are being put back, so it cannot overwrite a value that has just been restored.

Deferring the deletion raises a new question for view mode. A read-only DataGridView does not by that alone stop a user from deleting rows, and a row dropped while viewing would vanish from the screen with no save or cancel to settle it. The row handler therefore refuses deletion when nAddEditMode is View, before any question is asked. This is a visible change, but it follows directly from treating a deletion as part of an edit.

With the service call gone, the row handler no longer has to cancel the grid's removal and repeat it by hand. On Yes it leaves e.Cancel false and the grid removes the item from bindingSourceDet itself, which is what the old code already relied on for a row without a bound item. The question, its text and its default button stay as they are.

Two things I leave out on purpose. Cancelling an insert restores nothing, because there are no stored lines to go back to. The header fields are also untouched: they belong to bindingSource, and the toolbar form probably deals with them. I also want to confirm that DeletePartyItemDet accepts a line that has already left the master's list, since until now it was called just before the removal.

Tests should pin down the service calls as well as the screen. Deleting the line for account 7 and cancelling must give no call to DeletePartyItemDet and a grid of 5, 7, 9; deleting and saving must give exactly one, ahead of Edit. Changing 7 to 8, deleting that line, typing a new one and cancelling must give 5, 7, 9 without the typed line. A second edit after a save should cancel back to the saved lines, and in view mode the Delete key should neither ask nor remove anything.

@@ -6,7 +6,8 @@
  * into nSearchId, and FilterPartyItemMst fetches that record and rebinds both binding sources. The
  * insert and view handlers only change nSearchId and call FilterPartyItemMst again, while save and
  * delete persist through the service and then refresh the list. Save first assigns a serial
- * number, stamps Entry and Code and turns zero ids into nulls.
+ * number, stamps Entry and Code and turns zero ids into nulls. Grid lines the user deletes stay in
+ * the database until save; cancelling the edit puts the lines back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         protected PartyItemMst PartyItemmst = new PartyItemMst();
         protected PartyItemDet PartyItemdet = new PartyItemDet();
 
+        /// <summary>
+        /// One detail line that exists in the database: the bound entity and the plain values it
+        /// had when it was last read or saved.
+        /// </summary>
+        private class StoredDetLine
+        {
+            public PartyItemDet Det;
+            public Dictionary<PropertyDescriptor, object> Values = new Dictionary<PropertyDescriptor, object>();
+        }
+
+        /// <summary>
+        /// The stored lines of the bound record in grid order. Save deletes those missing from the
+        /// grid, and cancel brings the grid back to exactly this list.
+        /// </summary>
+        private readonly List<StoredDetLine> StoredDets = new List<StoredDetLine>();
+
+        /// <summary>
+        /// True while RestoreDets rebuilds the grid, so that grdPurc_CellValidated writes nothing.
+        /// </summary>
+        private bool lRestoringDets = false;
+
         public frmItemPartyRate()
         {
             lEntityCore = true;
@@ -95,6 +117,10 @@
             await FilterPartyItemMst();
 
             bindingNavigator.KeyDown += new KeyEventHandler(bindingNavigator_KeyDown);
+
+            // Posted rather than called, so that the toolbar's own cancel work has settled
+            // nAddEditMode before the lines are put back.
+            bindingNavigator.Items["btnCancel"].Click += delegate { BeginInvoke(new Action(RestoreDets)); };
         }
 
         /// <summary>
@@ -195,7 +221,8 @@
         /// Resolves nSearchId into a bound record in three steps: 0 falls back to the last list
         /// row, a positive id is awaited from the service, and when the service returns null or the
         /// id is below 1 a new master with one empty detail is created. Insert, for example, sets
-        /// -1, which skips the fetch and yields the blank record.
+        /// -1, which skips the fetch and yields the blank record. The lines of the bound record are
+        /// then remembered for save and cancel.
         /// </summary>
         protected async Task FilterPartyItemMst()
         {
@@ -230,6 +257,8 @@
 			bindingSourceDet.DataMember = "PartyItemDet";
 			grdPurc.DataSource = bindingSourceDet;
 
+			StoreDets();
+
 
         }
 
@@ -325,6 +354,99 @@
 			bindingSource.EndEdit();
 
         }
+
+        /// <summary>
+        /// Remembers the lines of the bound record, with their current values, as the ones the
+        /// database holds. A record without an id has no stored lines, so the list stays empty.
+        /// </summary>
+        private void StoreDets()
+        {
+            StoredDets.Clear();
+            if (PartyItemmst.PartyItemId.ToInt32() == 0) return;
+
+            foreach (PartyItemDet Det in PartyItemmst.PartyItemDet)
+            {
+                StoredDetLine Line = new StoredDetLine();
+                Line.Det = Det;
+                foreach (PropertyDescriptor Prop in TypeDescriptor.GetProperties(Det))
+                {
+                    // Only plain values are kept; references to other objects are left alone.
+                    if (!Prop.IsReadOnly && (Prop.PropertyType.IsValueType || Prop.PropertyType == typeof(string)))
+                    {
+                        Line.Values[Prop] = Prop.GetValue(Det);
+                    }
+                }
+                StoredDets.Add(Line);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the database every stored line that is no longer in the grid.
+        /// </summary>
+        private void DeleteRemovedDets()
+        {
+            foreach (StoredDetLine Line in StoredDets)
+            {
+                if (!bindingSourceDet.Contains(Line.Det))
+                {
+                    PartyItemmstService.DeletePartyItemDet(Line.Det);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Cancel button and brings the grid back to the stored lines. It does
+        /// nothing when the form is still in Add or Edit mode, or when the record was never saved.
+        /// </summary>
+        private void RestoreDets()
+        {
+            if (nAddEditMode != (int)AddEditMode.View || PartyItemmst.PartyItemId.ToInt32() == 0) return;
+
+            lRestoringDets = true;
+            try
+            {
+                // A half-typed cell or line must not be committed by the rebuild below.
+                grdPurc.CancelEdit();
+                bindingSourceDet.CancelEdit();
+                bindingSourceDet.RaiseListChangedEvents = false;
+
+                // Lines typed in during the edit.
+                for (int i = bindingSourceDet.Count - 1; i >= 0; i--)
+                {
+                    if (!StoredDets.Any(Stored => ReferenceEquals(Stored.Det, bindingSourceDet[i])))
+                    {
+                        bindingSourceDet.RemoveAt(i);
+                    }
+                }
+
+                // Lines before i are already in place, so i is the right index for a missing one.
+                for (int i = 0; i < StoredDets.Count; i++)
+                {
+                    if (!bindingSourceDet.Contains(StoredDets[i].Det))
+                    {
+                        bindingSourceDet.Insert(i, StoredDets[i].Det);
+                    }
+                }
+
+                foreach (StoredDetLine Line in StoredDets)
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> Item in Line.Values)
+                    {
+                        if (!object.Equals(Item.Key.GetValue(Line.Det), Item.Value))
+                        {
+                            Item.Key.SetValue(Line.Det, Item.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bindingSourceDet.RaiseListChangedEvents = true;
+                bindingSourceDet.ResetBindings(false);
+                lRestoringDets = false;
+            }
+        }
+
         private void CallFooterTotal()
         {
         }
@@ -340,10 +462,12 @@
         /// <summary>
         /// When the account column is visible and the current cell is read-only, leaving a cell in
         /// the account column copies the header combo's selected item id into that row's item
-        /// column.
+        /// column. Nothing is copied while RestoreDets puts the stored lines back.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            if (lRestoringDets) return;
+
             if ((((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true)) return;
 
             if (ColAccId.Visible && grdPurc.CurrentCell.ReadOnly)
@@ -359,7 +483,8 @@
         /// <summary>
         /// Stamps CrtBy on Add or MdfBy on Edit with the current user id. A non-zero PartyItemId is
         /// treated as an existing record and sent to Edit, anything else goes to Create, after
-        /// which the entity's id is read back into nSearchId.
+        /// which the entity's id is read back into nSearchId. Lines the user deleted from the grid
+        /// leave the database here, just before Edit.
         /// </summary>
         private void frmPurcMst_SaveAfter_Click(object sender, CancelEventArgs e)
         {
@@ -374,6 +499,7 @@
 
             if (PartyItemmst.PartyItemId != 0)
             {
+                DeleteRemovedDets();
                 PartyItemmstService.Edit(PartyItemmst);
             }
             else
@@ -382,6 +508,9 @@
                 nSearchId = PartyItemmst.PartyItemId.ToInt32();
             }
 
+            // The lines just saved are what a later cancel goes back to.
+            StoreDets();
+
             if (lPrintAlert)
             {
                 if (MessageBox.Show(this, "Print this transaction ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -395,28 +524,19 @@
         }
 
         /// <summary>
-        /// On Yes with a bound detail, the grid's own removal is cancelled and the detail is
-        /// deleted through the service, removed from bindingSourceDet and the currency manager
-        /// refreshed. On No the deletion is cancelled; on Yes with no bound item, Cancel stays
-        /// false and the grid removes the row itself.
+        /// On Yes the grid removes the row from bindingSourceDet itself; the database is not touched
+        /// until save, where DeleteRemovedDets finds the missing line. On No the deletion is
+        /// cancelled, and in View mode it is refused without asking, as no save would follow.
         /// </summary>
         private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure to delete this record ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if ((e.Row.DataBoundItem != null))
-                {
-                    e.Cancel = true;
-                    PartyItemDet DelDet = (PartyItemDet)e.Row.DataBoundItem;
-                    PartyItemmstService.DeletePartyItemDet(DelDet);
-                    bindingSourceDet.Remove(DelDet);
-                    bindingSourceDet.CurrencyManager.Refresh();
-                }
-
-
-
-            }
-            else
+            if (nAddEditMode == (int)AddEditMode.View)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (MessageBox.Show(this, "Are you sure to delete this record ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
             {
                 e.Cancel = true;
             }
